Callers who want only some of the candidate combinations for a set of cards have to filter the finished result themselves. By then the straight and flush checks have already run on every item they throw away. Let a caller supply its own condition together with the cards, so that unwanted combinations are dropped before those checks. Calls that pass only the cards must behave as they do now.

Today the function takes the cards alone. It hands them to invoke-onmaps with a SourceSpanKeys function and filters the outcome with NoStraightOrFlush. The filtering is lazy, so a consumer pays for a straight and flush check on each item as it goes. A caller with a narrower interest can only wrap another filter around the result, and that wrapper sees an item only after the check has been done on it. For items the caller would have refused anyway, the check is wasted. The caller cannot fix this from outside, because the order of the stages is fixed inside this function.

I add a second arity that takes a predicate and the cards. It filters the output of invoke-onmaps with the predicate first and gives what is left to NoStraightOrFlush. The predicate goes first and the cards last, which matches how filter takes its arguments and keeps the cards in the final position. I could fold the predicate into NoStraightOrFlush, but that would mix a caller's wish with a fixed poker rule. Two nested calls to filter keep both tests separate and the whole thing lazy. The one-argument body stays as it stands, so existing callers get the same sequence in the same order.

HasArity has to change too, since it answers true only for 1. If it kept doing so, code that asks before calling would be told that the two-argument form does not exist. With the new condition it answers true for 1 and 2 and false for anything else. A two-argument call today falls through to the base class, which probably raises an arity exception; that and the HasArity answer for 2 are the existing outcomes that deliberately change.

Take an invoke-onmaps result of three items a, b and c, where only b holds a straight, and a caller who does not want a. At present the one-argument call gives a and c after checking all three, and the caller then drops a. With the new arity the predicate refuses a, only b and c reach the straight and flush check, and the result is just c. HasArity(2) goes from false to true, while HasArity(0) and HasArity(3) remain false.

The predicate receives the raw items from invoke-onmaps, including ones that do hold a straight or flush, so it must cope with those; the comment says so. It is not called until the sequence is consumed, so an exception it throws surfaces there and not at the call. I do not give nil a special meaning: a caller without a condition has the one-argument form. A test should pin down that both forms agree when the predicate accepts everything, that refused items never reach the straights and flushes vars, that a predicate refusing everything yields an empty sequence, and what HasArity answers for 0 to 3.

@@ -4,6 +4,10 @@
  * NoStraightOrFlush reports that the vars straights and flushes give nothing for it. The keeping
  * runs lazily through filter, so the straight and flush checks happen as the caller consumes the
  * result.
+ *
+ * A caller may also pass a predicate ahead of the cards. Items it refuses are dropped before
+ * NoStraightOrFlush sees them, so no straight or flush check is spent on them. This narrowing is
+ * lazy as well.
  */
 using clojure.lang;
 
@@ -79,9 +83,24 @@
         return ((IFn)Filter.getRawRoot()).invoke(new NoStraightOrFlush(), ((IFn)InvokeOnmaps.getRawRoot()).invoke(new SourceSpanKeys(), cards));
     }
 
+    /// <summary>
+    /// Same as the one-argument form, but only for the items that accept returns a truthy value
+    /// for. The argument order follows filter: predicate first, cards last.
+    /// </summary>
+    public override object invoke(object accept, object cards)
+    {
+        IFn filter = (IFn)Filter.getRawRoot();
+        object onmaps = ((IFn)InvokeOnmaps.getRawRoot()).invoke(new SourceSpanKeys(), cards);
+
+        // accept sees the items straight from invoke-onmaps, so it can be handed ones that hold a
+        // straight or a flush. It runs first because it is the caller's chance to avoid that check.
+        object accepted = filter.invoke(accept, onmaps);
+        return filter.invoke(new NoStraightOrFlush(), accepted);
+    }
+
     public override bool HasArity(int f)
     {
-        if (f != 1)
+        if (f != 1 && f != 2)
         {
             return false;
         }
